The export code in this destination repeats itself in several places, and that makes it harder to read and change. The destination check clears the stored destination and sets the report the same way in two failure branches. The background export mixes describing the new map with writing tiles. The tile callback converts each tile edge twice. The closing status report is built in two near-identical branches. I want one place for each of these jobs, with no change to what is exported, reported or stored, and no change for the worker that builds this destination.

The destination does four jobs that the code interleaves. It validates the chosen file, describes the map file it is about to create, turns rendered tiles into stored rows, and reports the outcome. Each of these has a small piece of duplication or clutter. None of it is wrong today, but anyone who touches one copy has to remember the others.

In c1dn there are two failure branches, one for the missing file name and one for the non-tile basemap. Each one sets _parameter.DestParams to null, assigns a message to reportstr and returns false. The comment at the top explains that this clearing is deliberate, because no stale destination from an earlier run should survive. That rule matters, and right now it is only kept by copying the same three statements. A third check added later could easily forget the null assignment. I want a single private method that takes the message, does the clearing, sets the out parameter and returns false. Each branch then becomes one return statement. The comment about stale destinations moves onto that method, because it now describes that method. The success path stays as it is.

The method signature follows the existing out-parameter style of c1dn, so each call site can write return RejectDestination(message, out reportstr). The compiler still enforces that reportstr is assigned on every path. One small difference is that the message expression, SJ0.Q903(129126) or Resources7.r6164, is now evaluated before DestParams is cleared instead of after. Neither expression touches the parameter object, so the observable result is the same: DestParams is null, the report holds the same text and the result is false.

The largest block inside the Task.Run lambda in Export builds the MapItem. It takes the name and Url from the path, the Info text, the zoom range and the four area bounds from _parameter.AreaWgs. When copying from the map is enabled and a source map was found, it then overwrites Scale, Info and Name. This is a pure description of the new file. It depends only on the resolved path, the optional source map and the parameter object, and it has nothing to do with the SQLite connection or the tile callback around it. I will move it into a private CreateMapItem(path, map) that returns the finished item. The lambda then reads as a sequence: resolve the file name, check it with the picker, describe the map, open the database, write tiles.

I also move the exportLevel computation into that method, together with its worked comment, because MinZoomLevel is the only thing that uses it. The comment's examples stay true. With ExportLevel 15 and QmzMinLevel 10, Math.Min gives 10, so MinZoomLevel is 10 and MaxZoomLevel is 15. With QmzMinLevel 17 it gives 15, so both ends are 15. I keep Math.Min exactly as it is. This is a refactor, and the range computation is not being questioned here.

Inside CreateMapItem I keep the full condition _parameter.QmzCopyFromMap && source != null. The map is only looked up when the flag is set, so source != null alone would almost always be enough. But the checkbox writes straight into the shared parameter, and the original code reads the flag twice. Keeping both reads keeps the behaviour identical even in the odd case where the flag changes during an export. The loop below still takes its bounds from mapitem.MinZoomLevel and mapitem.MaxZoomLevel, so it keeps getting the same values from the returned object.

I considered pulling the level loop out as well, since it also drives ExportLevel. But the loop shares the VectorMap, the connection statements and the cancel check with the surrounding using block. Moving it would mean passing several things around for little gain, so I leave it where it is. The source-map lookup at the start of the lambda is short and also changes filename, so it stays too.

In the ProcessTileAction callback, the tile's edges are read and cast to float twice. The first time is for the BoundingBox X0/X1/Y0/Y1, and the second is for Left, Right, Bottom and Top. These are the same four values. If one copy were ever changed, for example by swapping South and North in only one place, the bounding box and the tile sides would disagree without any error. I will read the four edges once into west, east, south and north, right after webtile.RecalcBounds(), and use those locals in both places. They must come after RecalcBounds, because that call is what makes the edges current. A short comment says so.

For an example in the callback, suppose RecalcBounds leaves West at 8.5, East at 9.0, South at 47.0 and North at 47.5. Today X0 and Left both become 8.5f, X1 and Right 9.0f, Y0 and Bottom 47.0f, and Y1 and Top 47.5f. After the change each value is cast once and assigned to the same two fields, so the tile is bit-for-bit the same. The z range is untouched: a zoom-12 tile still spans 11.5 to 12.5. The reads now happen just before ++_id instead of just after, but reading the edges has no effect on the id, so the first stored tile is still 1001. I check that the new local names do not clash with anything in scope: the lambda parameters are image, x, y, page and webtile, and the outer locals are map, filename, path, mapitem, the connection, vecMap, styletag and _id.

The final block after Task.Run has a success branch that enables btnOpenResult and reports AppResources.TextSuccess. The other branch reports _parameter.Status.ToString(). Both pass eReportStatus.Finished and 0. I will compute one success flag, set btnOpenResult.Enabled from it and make a single ReportProgress call whose text is chosen with a conditional. On failure the button is now assigned false explicitly instead of being left alone. Export already sets it to false at its start and nothing in the background work enables it, so the result is the same. The conditional still only evaluates Status.ToString() when the export did not succeed. The comment above the block, that only Success enables the show-on-disc link, stays accurate.

For example, a cancelled run reaches that block with Status Cancelled. Today it takes the else branch, reports "Cancelled" with Finished and leaves the link disabled. With the new lines success is false, the link is set to false and the report text is "Cancelled" with Finished and 0, so nothing differs. A successful run enables the link and reports TextSuccess in both versions.

Nothing public changes. The constructor the worker calls is still QmvDest(MapExportParameter), the interface members keep their signatures, and the two new methods are private. No import is needed: Math and Path already come from System and System.IO. I also do not touch the stored format. The same MapItem fields, the same StyleTags entry and the same Tile fields reach VectorMap.

A test should pin down what the refactor must not change. Calling c1dn with no file selected should return false, report the first message and leave DestParams null even if an earlier successful run had set it. A non-tile basemap should do the same with the second message. For the map description, ExportLevel 15 with QmzMinLevel 10 should give MinZoomLevel 10 and MaxZoomLevel 15, and QmzMinLevel 17 should collapse the range to 15. With copying enabled and a source map present, Name, Info and Scale should come from that map. For tiles, each stored tile's BoundingBox X/Y values should equal its Left/Right/Bottom/Top. Finally, a non-success status should leave the link disabled and report the status name.

@@ -131,24 +131,29 @@
 
         bool IDestination.c1dn(IMapControlQvx1 mapcontrol, out string reportstr)
         {
-            // Each failed check sets DestParams to null, so no stale destination from an earlier
-            // run survives.
             if (string.IsNullOrEmpty(_filePicker?.Value))
             {
-                _parameter.DestParams = null;
-                reportstr = SJ0.Q903(129126);
-                return false;
+                return RejectDestination(SJ0.Q903(129126), out reportstr);
             }
             if (!mapcontrol.Layer.Basemap.IsCommonTileMap())
             {
-                _parameter.DestParams = null;
-                reportstr = Resources7.r6164;
-                return false;
+                return RejectDestination(Resources7.r6164, out reportstr);
             }
             reportstr = "";
             // On success the chosen path is the single destination parameter.
             _parameter.DestParams = new List<object>() { _filePicker.Value };
             return true;
+        }
+
+        /// <summary>
+        /// Every failed check ends here: DestParams is set to null, so no stale destination from
+        /// an earlier run survives, and the message becomes the report.
+        /// </summary>
+        private bool RejectDestination(string message, out string reportstr)
+        {
+            _parameter.DestParams = null;
+            reportstr = message;
+            return false;
         }
 
         async Task IDestination.Export(IMapControlQvx1 mapcontrol)
@@ -180,28 +185,7 @@
                     return;
                 }
 
-                // For example ExportLevel 15 and QmzMinLevel 10 give levels 10 to 15, six passes;
-                // QmzMinLevel 17 gives min(15, 17) = 15, a single pass.
-                int exportLevel = Math.Min(_parameter.ExportLevel, _parameter.QmzMinLevel);
-
-                MapItem mapitem = new MapItem()
-                {
-                    Name = Path.GetFileNameWithoutExtension(path),
-                    Url = Path.GetFileName(path),
-                    Info = SJ0.Q903(191754) + QvxApp.NameVersion + SJ0.Q903(902) + DateTime.Now.ToString(),
-                    MinZoomLevel = exportLevel,
-                    MaxZoomLevel = _parameter.ExportLevel,
-                    AreaNorth = _parameter.AreaWgs.North,
-                    AreaSouth = _parameter.AreaWgs.South,
-                    AreaWest = _parameter.AreaWgs.West,
-                    AreaEast = _parameter.AreaWgs.East
-                };
-                if (_parameter.QmzCopyFromMap && map != null)
-                {
-                    mapitem.Scale = map.Scale;
-                    mapitem.Info = map.Info;
-                    mapitem.Name = map.Name;
-                }
+                MapItem mapitem = CreateMapItem(path, map);
 
                 using (SQLiteConnectionEx vecMapConnection = new SQLiteConnectionEx(path, false, true))
                 {
@@ -227,6 +211,12 @@
                         {
                             byte[] bitmap = image.A69(_parameter.QmzImageFormat.ToString());
                             webtile.RecalcBounds();
+                            // The edges are read once after RecalcBounds and used both for the
+                            // bounding box and for the tile's own sides.
+                            float west = (float)webtile.West;
+                            float east = (float)webtile.East;
+                            float south = (float)webtile.South;
+                            float north = (float)webtile.North;
                             // The z range spans half a level on each side, so a zoom-12 tile
                             // covers 11.5 to 12.5.
                             LanraVia.Qmv.Tile tile = new LanraVia.Qmv.Tile()
@@ -234,11 +224,11 @@
                                 Id = ++_id,
                                 Bitmap = bitmap,
                                 StyleId = styletag.Id,
-                                Boundingbox = new BoundingBox() { X0 = (float)webtile.West, X1 = (float)webtile.East, Y0 = (float)webtile.South, Y1 = (float)webtile.North, Z0 = webtile.Z - 0.5f, Z1 = webtile.Z + 0.5f },
-                                Left = (float)webtile.West,
-                                Right = (float)webtile.East,
-                                Bottom = (float)webtile.South,
-                                Top = (float)webtile.North
+                                Boundingbox = new BoundingBox() { X0 = west, X1 = east, Y0 = south, Y1 = north, Z0 = webtile.Z - 0.5f, Z1 = webtile.Z + 0.5f },
+                                Left = west,
+                                Right = east,
+                                Bottom = south,
+                                Top = north
                             };
                             // Count starts at 1 and rises once per stored tile, so three stored
                             // tiles leave it at 4.
@@ -284,15 +274,40 @@
             });
             // Runs after the background work, whether it finished, returned early or stopped; only
             // Success enables the show-on-disc link.
-            if (_parameter.Status == ExportStatus.Success)
-            {
-                btnOpenResult.Enabled = true;
-                _parameter.ReportProgress(AppResources.TextSuccess, eReportStatus.Finished, 0);
-            }
-            else
-            {
-                _parameter.ReportProgress(_parameter.Status.ToString(), eReportStatus.Finished, 0);
-            }
+            bool success = _parameter.Status == ExportStatus.Success;
+            btnOpenResult.Enabled = success;
+            _parameter.ReportProgress(success ? AppResources.TextSuccess : _parameter.Status.ToString(), eReportStatus.Finished, 0);
+        }
+
+        /// <summary>
+        /// Describes the new tile database for path over _parameter.AreaWgs. When QmzCopyFromMap
+        /// is set and a source map was found, its scale, info and name replace the generated ones.
+        /// </summary>
+        private MapItem CreateMapItem(string path, MapItem source)
+        {
+            // For example ExportLevel 15 and QmzMinLevel 10 give levels 10 to 15, six passes;
+            // QmzMinLevel 17 gives min(15, 17) = 15, a single pass.
+            int exportLevel = Math.Min(_parameter.ExportLevel, _parameter.QmzMinLevel);
+
+            MapItem mapitem = new MapItem()
+            {
+                Name = Path.GetFileNameWithoutExtension(path),
+                Url = Path.GetFileName(path),
+                Info = SJ0.Q903(191754) + QvxApp.NameVersion + SJ0.Q903(902) + DateTime.Now.ToString(),
+                MinZoomLevel = exportLevel,
+                MaxZoomLevel = _parameter.ExportLevel,
+                AreaNorth = _parameter.AreaWgs.North,
+                AreaSouth = _parameter.AreaWgs.South,
+                AreaWest = _parameter.AreaWgs.West,
+                AreaEast = _parameter.AreaWgs.East
+            };
+            if (_parameter.QmzCopyFromMap && source != null)
+            {
+                mapitem.Scale = source.Scale;
+                mapitem.Info = source.Info;
+                mapitem.Name = source.Name;
+            }
+            return mapitem;
         }
     }
 }
